Load header validation treats an unfilled value inconsistently. A delivery driver or truck of 0 is refused as missing, but a load with crop year 0, site 0 or a delivery time nobody ever entered is accepted. A handler of 0 counts as a real handler, so a contract can be taken without one, while a contract of 0 with no handler is refused as if a contract had been picked. Unfilled crop year, site and delivery time should give the missing-input error, and 0 should mean "none" for handler and contract. Stored and serialized values must not change.

The validation override has two local rules before it hands over to the base. The first returns ErrorMissingRequiredInput when DeliveryDriverID is 0, DeliveryTruckID is 0 or PreferredRunProductTypeID is ProductType.Invalid. The second returns ErrorContractSelectedWithoutHandler when HandlerID is null and ContractID is not. So the class already has a convention that 0 is how an untouched ID looks, but it applies that convention to only two of its numbers and forgets it for the rest.

CropYear and SiteID are plain ints, so like the driver and truck they start at 0 and have no other way to say that nobody filled them in. The comment above the first rule openly says they are not checked. I read that as a description of the gap rather than a reason for it: the opening comment of the file gives this class the job of judging the header, and neither a crop year of 0 nor a site of 0 can describe a real load.

DeliveryDateTime has the same trouble in another form. It is a non-nullable DateTimeOffset, so an untouched one holds the first day of year 1. Nothing in the local rules looks at it. Take a header with CropYear 0, SiteID 3, driver 4, truck 5, a valid product type and no delivery time. Under the present condition all three tests are false, the contract rule is silent as long as no contract is set, and the header goes on to the base validation as if it were complete.

The contract rule goes wrong in both directions, because it tests only for null. With HandlerID 0 and ContractID 7, the comparison of 0 with null is false, so the rule does not fire and a contract is accepted with no handler behind it. With HandlerID null and ContractID 0, both halves are true, and the user is told that a contract was selected when none was. A form or client that sends 0 for an empty choice can probably produce either case.

I want one reading of "not filled in" for the whole check. For the two nullable IDs that means null or 0, which I put in a small static helper, IsChosen, returning true only for a value that is neither. The contract rule then says what its comment says: no handler chosen, yet a contract chosen. HandlerID 0 with ContractID 7 now gives the contract error, and HandlerID null with ContractID 0 passes that rule.

The tempting alternative is to turn 0 into null in the HandlerID and ContractID setters. I decide against it. It would change what a reader gets back after assigning 0, and it would change what is serialized, since this type is round-tripped through JsonSerializer and travels as the BaseData of a wrapper. Validation is where the meaning is judged, so the meaning belongs there, and the setters keep storing exactly what they are given. I say so in the summaries on the two properties, because a caller reading a 0 back should know what it stands for.

Making CropYear, SiteID and DeliveryDateTime nullable would express absence more honestly, but it changes the public types that other code assigns and reads, and it changes the serialized form of an empty header. That is far too much for a gap in validation. The existing types can already signal absence through their defaults; the check only has to look.

For the delivery time, comparing with default(DateTimeOffset) looks sufficient but has a hole. Equality on DateTimeOffset compares instants. If an empty DateTime is turned into an offset value in a zone behind UTC, say at minus six hours, it reads as midnight on 1 January of year 1 on the clock but is six hours later as an instant, so it would not equal the default. I therefore compare the clock date, through Date, with DateTime.MinValue. Both the plain default and the shifted one count as unset, and any real delivery is centuries away from that day.

The required values go into one private method, IsRequiredInputMissing, instead of growing the condition to six terms inline. All of them lead to the same message, so the order among them has no visible effect. What does matter is that the missing-input rule still runs before the contract rule: a header with driver 0 and a contract but no handler keeps getting the missing-input error, as the summary above the method describes.

I keep the comparisons at exactly 0 and do not extend them to negative numbers. The present driver and truck tests are equality tests, and a negative number is not an untouched default; it is something somebody assigned. Whether such a value is acceptable is a different question, and folding it into this rule would refuse values for a reason the message does not describe. The same goes for an implausible crop year such as 12, which is wrong but not missing.

Several values stay outside the rule on purpose. HarvestDate is nullable precisely so that it can be absent. The bill of lading number, the trailer configuration and HandlerInformationID give me no sign here that a load must have them, and refusing a header for lacking one would be a guess. No new message text is needed either, because the two existing strings already describe the situations I am covering.

The visible effect for callers is that some headers that pass the local rules today will be refused with ErrorMissingRequiredInput. That is the point, but it has to be checked that every screen or service creating a load fills in crop year, site and delivery time before validating; they probably do, since those are basic facts about a delivery. Code that only builds and serializes a header, as the existing date tests do with an otherwise empty one, never depends on these rules.

A few comments become false and have to follow. The one on the backing fields says validation reads 0 as missing for the driver and truck only, and the one inside the method says crop year and site are not checked. The opening comment of the file should also state the shared reading of 0, so that the next numeric field added here gets the same treatment. DeliveryDateTime deserves a summary too, since year 1 as an unset marker is not obvious.

A test should start from one complete header that passes the local rules and then spoil one value at a time: crop year 0, site 0, delivery time left at its default, and delivery time at year 1 with an offset of minus six hours, each expecting the missing-input error. For the contract rule it should pin down handler 0 with contract 7 as refused, no handler with contract 0 as not refused by that rule, and handler 2 with contract 7 as fine. One more assertion that HandlerID still reads back 0 after being assigned 0 guards the promise that stored values are left alone.

@@ -5,7 +5,9 @@
  * when the value actually differs, so listeners see one notification per real change.
  * ValidateTagModelInternal runs its own checks in a fixed order and returns the first
  * ValidationError it finds. It hands off to the base implementation only when every local rule
- * passes.
+ * passes. Those rules share one reading of "not filled in": a number still at 0, whether it is a
+ * plain int or a nullable ID, and a delivery time still on the first day of year 1. The setters
+ * never apply that reading, they store what they are given.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -17,8 +19,10 @@
 
     /// <summary>
     /// Backing fields start at their type defaults. The non-nullable ints are 0, which validation
-    /// reads as missing for the delivery driver and truck. The nullable IDs and HarvestDate start
-    /// as null.
+    /// reads as missing for the crop year, site, delivery driver and delivery truck. The delivery
+    /// time starts on the first day of year 1, which validation reads as missing too. The nullable
+    /// IDs and HarvestDate start as null. For the handler and the contract, validation treats a 0
+    /// the same as that null.
     /// </summary>
     private int _mCropYear;
     private int _mSiteID;
@@ -73,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// Null and 0 both mean that no handler is chosen. The value is kept as assigned, so a 0 reads
+    /// back as 0 and is only taken as "none" during validation.
+    /// </summary>
     public int? HandlerID {
         get => this._mHandlerID;
         set {
@@ -109,6 +117,10 @@
         }
     }
 
+    /// <summary>
+    /// Null and 0 both mean that no contract is chosen. As with HandlerID, the value is kept as
+    /// assigned. A chosen contract needs a chosen handler to pass validation.
+    /// </summary>
     public int? ContractID {
         get => this._mContractID;
         set {
@@ -145,6 +157,10 @@
         }
     }
 
+    /// <summary>
+    /// Required for a load to pass validation. The type has no null, so a value on the first day
+    /// of year 1 stands for a delivery time that was never entered.
+    /// </summary>
     public DateTimeOffset DeliveryDateTime {
         get => this._mDeliveryDateTime;
         set {
@@ -206,17 +222,15 @@
     /// returned and the contract rule is never reached.
     /// </summary>
     protected override ValidationError ValidateTagModelInternal() {
-        // A driver or truck ID of 0, or a product type of Invalid, counts as missing input.
-        // CropYear, SiteID and the remaining values are not checked here.
-        if (this.DeliveryDriverID == 0 || 
-            this.DeliveryTruckID == 0 || 
-            this.PreferredRunProductTypeID == ProductType.Invalid) {
+        // All required values share one error, so a header that lacks several of them is still
+        // reported once.
+        if (this.IsRequiredInputMissing()) {
             return new ValidationError(BriteLor.Properties.Strings.ErrorMissingRequiredInput);
         }
         
-        // A contract may only be chosen together with a handler. A handler without a contract, or
-        // neither of them, passes this rule.
-        if (this.HandlerID == null && this.ContractID != null) {
+        // A contract may only be chosen together with a handler. An ID of 0 counts as not chosen
+        // on either side. A handler without a contract, or neither of them, passes this rule.
+        if (!IsChosen(this.HandlerID) && IsChosen(this.ContractID)) {
             return new ValidationError(BriteLor.Properties.Strings.ErrorContractSelectedWithoutHandler);
         }
 
@@ -224,4 +238,43 @@
         return base.ValidateTagModelInternal();
     }
 
+    /// <summary>
+    /// Tells whether any value that every load needs is still unset. The trailer configuration,
+    /// handler information, harvest date, bill of lading number and end-of-lot flag are not looked
+    /// at. The handler and contract are optional and have their own rule.
+    /// </summary>
+    private bool IsRequiredInputMissing() {
+        // Only an exact 0 is an untouched value. Other odd numbers were assigned by someone and
+        // are not "missing".
+        if (this.CropYear == 0 || this.SiteID == 0) {
+            return true;
+        }
+
+        if (this.DeliveryDriverID == 0 || this.DeliveryTruckID == 0) {
+            return true;
+        }
+
+        if (!IsDeliveryTimeEntered(this.DeliveryDateTime)) {
+            return true;
+        }
+
+        return this.PreferredRunProductTypeID == ProductType.Invalid;
+    }
+
+    /// <summary>
+    /// Tells whether an optional ID points at something. Null and 0 both mean that it does not.
+    /// </summary>
+    private static bool IsChosen(int? id) {
+        return id != null && id != 0;
+    }
+
+    /// <summary>
+    /// Tells whether a delivery time was entered. The clock date is compared instead of the whole
+    /// value because DateTimeOffset equality works on the UTC instant: an empty DateTime converted
+    /// with a negative offset is a few hours later than the default and would not equal it.
+    /// </summary>
+    private static bool IsDeliveryTimeEntered(DateTimeOffset deliveryDateTime) {
+        return deliveryDateTime.Date != DateTime.MinValue;
+    }
+
 }
